When saving the parcel configuration fails validation, the user only gets moved to a tab. If both the general settings and the delivery options are wrong, the delivery options tab comes to the front and nothing on the control shows that the general tab has errors too, so the user finds out only on the next attempt. After a failed check, every affected tab should be recognisable at a glance and reachable from one overview. The user should stay on the current tab if it is affected, otherwise land on the first affected one. The hints should disappear after a successful check or when another configuration is loaded.

ValidateVm runs the check of General and then the check of DeliveryOptions. Each failure does two things: it adds false to a list of booleans, and it assigns TabControl.SelectedTab. The return value is right, because valid.All is true only for an empty list here. The weakness is in what the user learns from a failure, since the selected tab is the only signal that this control itself gives.

The cause is that SelectedTab can hold one page, while two checks can fail. When both fail, TabPageGeneral is selected first and TabPageDeliveryOptions replaces it straight away. The existing comment even states this. The sub-control behind the general tab has reported its errors, but they sit on a page that the user is not looking at. The user fixes the options, validates again, and only then is sent to the general tab.

The list of booleans also throws away the useful information. It records that something failed, but not where. If I collect the failing TabPage objects instead, the same list answers all the questions: whether validation passed, which tabs need a mark, and which tab to select. The result becomes invalidTabs.Count == 0, which is the same answer as before for every combination of the two checks.

Simply swapping the order of the two blocks would bring the general tab to the front, but it would hide the other failure just as well. A message box would name both, but it is gone once it is closed, which is when the user starts correcting. I prefer something that stays on the control: an error icon and a tooltip on each failing tab header, plus a line above the tabs that names the failing tabs as links.

For the icons I use an ImageList assigned to the TabControl, with SystemIcons.Error under a key. A page gets the mark through ImageKey and loses it through an empty key. Changing the caption instead, for example by adding an asterisk, would mean storing and restoring the original text, and the overview would then have to strip the asterisk again. The tooltip needs ShowToolTips on the TabControl, and pages without a failure get an empty tooltip text.

The overview is a LinkLabel docked to the top and hidden by default. Its text is a fixed prefix followed by the captions of the failing pages, joined by a comma and a space. Each caption is a link whose LinkData is the page itself, so the click handler only has to assign SelectedTab. Taking the captions from TabPage.Text means that a renamed tab needs no second change here.

The link positions have to match the text exactly. The prefix "Fehlerhafte Angaben in: " has 24 characters. Suppose the two failing pages have the captions Allgemein and Optionen. The first link starts at 24 with length 9, and the second starts at 24 + 9 + 2 = 35 with length 8. I clear the links before I set the new text, because the old ranges refer to the old text. I also turn off UseMnemonic, so that an ampersand in a caption would be drawn as it is and not shift the ranges.

Selection needs a rule now that all failures are visible. If the page the user is on has failed, moving away from it is only disruptive, so it stays selected. Otherwise the first entry of invalidTabs is selected, and because General is checked first, that is the general page when both fail. Take a user on the customs page with both checks failing: the present lines end on TabPageDeliveryOptions, while the new ones end on TabPageGeneral with both tabs marked. If the same user is already on the delivery options page, both versions end there, but the new one also marks the general tab.

With only the delivery options failing, the user on the general page is moved to TabPageDeliveryOptions as today, and ValidateVm returns false as today. With no failure, no tab is selected in either version and the result is true. In that case ShowInvalidTabs receives an empty list, which clears every ImageKey and tooltip and hides the overview. So a repeated validation that passes needs no separate cleanup path.

Marks must not outlive the data they describe. The DataSource setter hands a new view model to all three sub-controls, and the failures of the previous one say nothing about it. I therefore clear the marks at the end of the setter, after the three assignments. A value of the wrong type throws before that point, so the old configuration keeps its marks. Between two validations the marks stay even while the user corrects a field. Refreshing them on every tab change would mean calling the sub-controls' ValidateVm at moments when nobody asked for it, and I do not want to rely on that being free of side effects.

The customs page gets no mark, because ValidateVm has no check for ExportDocuments today. Adding one would be a new validation rule and not a better display of the existing ones. The loop in ShowInvalidTabs goes over all pages of the TabControl all the same, so a later check only needs another entry in the list.

The ImageList is a component and not a child control, so disposing the control tree does not reach it. I create a Container in InitializeComponent and pass it to the ImageList constructor. The existing Dispose code already disposes components when it is set, so only its comment has to change, because it says that the field stays null. The order of the Controls.Add calls matters as well: the LinkLabel has to be added after the TabControl, because WinForms docks the children from the back, and the filling TabControl must receive what is left after the top strip.

There is a cost in layout. The strip takes 24 units of height while it is visible, so at the MinimumSize of 682 by 322 the pages are shorter during that time. I accept this, because raising MinimumSize would affect the hosting form permanently for a strip that is rarely shown. The image list may also make the tab headers slightly taller. Both are worth a look on the running form. The German texts are constants in this class. Strings would be the other place for them, but that would need new resource entries for two short labels.

A test should pin the four combinations of the two checks: the return value, the ImageKey of each page and the selected page. It should also start from a passing page, a failing page and the customs page, so that the selection rule is covered. Two more cases matter: a failing validation followed by a passing one must leave no mark and hide the overview, and so must assigning a new view model after a failure. Finally, with both checks failing, the two links should each cover exactly one caption and carry the matching page as LinkData.

@@ -2,12 +2,15 @@
  * A tabbed WinForms control that hosts three sub-controls (general settings, delivery options and
  * customs export documents) and hands one view model to all of them. The DataSource getter reads
  * back from the general control, so it reflects whatever the setter last forwarded. Validation
- * runs the general and delivery-options controls and brings the tab of a failing one to the front.
+ * runs the general and delivery-options controls, marks the tab of every failing one, lists these
+ * tabs as links above the tab control and makes sure that a failing tab is in front. The marks stay
+ * until the next validation or until another view model is set.
  * Shipper-management requests are relayed straight from the general control's event.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.ParcelOne;
@@ -18,11 +21,18 @@
 {
     public class ParcelOneShippingControl : ShippingConfigurationControlBase
     {
+        private const string InvalidTabImageKey = "Invalid";
+        private const string InvalidTabToolTip = "Fehlerhafte Angaben auf dieser Seite";
+        private const string ValidationSummaryPrefix = "Fehlerhafte Angaben in: ";
+        private const string ValidationSummarySeparator = ", ";
+
         private IContainer components;
 
         public ParcelOneShippingControl()
         {
             InitializeComponent();
+
+            TabImages.Images.Add(InvalidTabImageKey, SystemIcons.Error);
         }
 
         [Browsable(false)]
@@ -41,28 +51,38 @@
                 General.DataSource          = vm;
                 DeliveryOptions.DataSource  = vm;
                 ExportDocuments.DataSource  = vm;
+
+                // Existing marks describe the previous view model.
+                ShowInvalidTabs(new List<TabPage>());
             }
         }
 
         public override bool ValidateVm()
         {
-            var valid = new List<bool>();
-
-            // Both checks always run, so each sub-control reports its own errors; when both fail,
-            // the delivery-options tab ends up selected because it is set last.
+            // The failing tabs, in the order in which they appear in the tab control.
+            var invalidTabs = new List<TabPage>();
+
+            // Both checks always run, so each sub-control reports its own errors and every failing
+            // tab gets its mark.
             if (!General.ValidateVm())
             {
-                valid.Add(false);
-                TabControl.SelectedTab = TabPageGeneral;
+                invalidTabs.Add(TabPageGeneral);
             }
             if (!DeliveryOptions.ValidateVm())
             {
-                valid.Add(false);
-                TabControl.SelectedTab = TabPageDeliveryOptions;
-            }
-            // All over an empty list is true, so the result is false only if some check added a
-            // failure.
-            return valid.All(x => x);
+                invalidTabs.Add(TabPageDeliveryOptions);
+            }
+
+            ShowInvalidTabs(invalidTabs);
+
+            // A failing tab that is already in front stays there; otherwise the first failing one
+            // is selected.
+            if (invalidTabs.Count > 0 && !invalidTabs.Contains(TabControl.SelectedTab))
+            {
+                TabControl.SelectedTab = invalidTabs[0];
+            }
+
+            return invalidTabs.Count == 0;
         }
 
         public override event EventHandler OpenShipperManagementEvent
@@ -73,12 +93,53 @@
             remove => General.OpenShipperManagementView -= value;
         }
 
+        /// <summary>
+        /// Marks exactly the given tabs as invalid and removes the mark from all others. An empty
+        /// collection clears every mark and hides the summary.
+        /// </summary>
+        private void ShowInvalidTabs(ICollection<TabPage> invalidTabs)
+        {
+            foreach (TabPage tabPage in TabControl.TabPages)
+            {
+                var isInvalid = invalidTabs.Contains(tabPage);
+                tabPage.ImageKey = isInvalid ? InvalidTabImageKey : string.Empty;
+                tabPage.ToolTipText = isInvalid ? InvalidTabToolTip : string.Empty;
+            }
+
+            UpdateValidationSummary(invalidTabs);
+        }
+
+        /// <summary>
+        /// Lists the captions of the given tabs above the tab control, each as a link to its tab.
+        /// </summary>
+        private void UpdateValidationSummary(ICollection<TabPage> invalidTabs)
+        {
+            // The link ranges refer to the old text, so they go before the text changes.
+            ValidationSummary.Links.Clear();
+            ValidationSummary.Text = ValidationSummaryPrefix
+                + string.Join(ValidationSummarySeparator, invalidTabs.Select(x => x.Text));
+
+            var start = ValidationSummaryPrefix.Length;
+            foreach (var tabPage in invalidTabs)
+            {
+                ValidationSummary.Links.Add(start, tabPage.Text.Length, tabPage);
+                start += tabPage.Text.Length + ValidationSummarySeparator.Length;
+            }
+
+            ValidationSummary.Visible = invalidTabs.Count > 0;
+        }
+
+        private void ValidationSummary_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            TabControl.SelectedTab = (TabPage)e.Link.LinkData;
+        }
+
         #region View
 
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
+            // components holds the image list of the tabs, which is not a child control and is
+            // therefore not reached by the base disposal.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -88,6 +149,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.TabImages = new System.Windows.Forms.ImageList(this.components);
+            this.ValidationSummary = new System.Windows.Forms.LinkLabel();
             this.TabControl = new System.Windows.Forms.TabControl();
             this.TabPageGeneral = new System.Windows.Forms.TabPage();
             this.General = new melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.ParcelOne.ParcelOneGeneralControl();
@@ -108,9 +172,11 @@
             this.TabControl.Controls.Add(this.TabPageDeliveryOptions);
             this.TabControl.Controls.Add(this.TabPageExportDocuments);
             this.TabControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.TabControl.ImageList = this.TabImages;
             this.TabControl.Location = new System.Drawing.Point(0, 0);
             this.TabControl.Name = "TabControl";
             this.TabControl.SelectedIndex = 0;
+            this.TabControl.ShowToolTips = true;
             this.TabControl.Size = new System.Drawing.Size(682, 322);
             this.TabControl.TabIndex = 0;
             // 
@@ -194,11 +260,33 @@
             this.ExportDocuments.Size = new System.Drawing.Size(660, 213);
             this.ExportDocuments.TabIndex = 0;
             // 
+            // TabImages
+            // 
+            this.TabImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+            this.TabImages.ImageSize = new System.Drawing.Size(16, 16);
+            this.TabImages.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // ValidationSummary
+            // 
+            this.ValidationSummary.BackColor = System.Drawing.SystemColors.Info;
+            this.ValidationSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.ValidationSummary.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.ValidationSummary.Location = new System.Drawing.Point(0, 0);
+            this.ValidationSummary.Name = "ValidationSummary";
+            this.ValidationSummary.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.ValidationSummary.Size = new System.Drawing.Size(682, 24);
+            this.ValidationSummary.TabIndex = 1;
+            this.ValidationSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ValidationSummary.UseMnemonic = false;
+            this.ValidationSummary.Visible = false;
+            this.ValidationSummary.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ValidationSummary_LinkClicked);
+            // 
             // ParcelOneShippingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.TabControl);
+            this.Controls.Add(this.ValidationSummary);
             this.MinimumSize = new System.Drawing.Size(682, 322);
             this.Name = "ParcelOneShippingControl";
             this.Size = new System.Drawing.Size(682, 322);
@@ -211,6 +299,8 @@
 
         }
 
+        private ImageList TabImages;
+        private LinkLabel ValidationSummary;
         private TabControl TabControl;
         private TabPage TabPageGeneral;
         private TabPage TabPageDeliveryOptions;
